The code that builds a document row on the home page repeats itself. Every label is created, bound and, where it sits in its own grid column, positioned by its own hand-written run of statements, and each column width goes through a string conversion and a cast just to say "equal share". That makes it easy to get a property name or column number wrong when a field is added or moved. Please simplify the row-building code so each field's property and column are obvious at a glance. The row must look and bind exactly as it does today.

The row is assembled entirely in code, and most of that code is the same small recipe written out five times: create a `Label`, bind `Label.TextProperty` to a named property, perhaps set `Grid.ColumnProperty`, then add the label to a parent. The only things that vary are the property name, the column number, the parent and, for the client name, a text colour. Those facts are what a maintainer wants to see, and today they are scattered through local variables such as `orderLabel`, `seriesLabel`, `taskTypeLabel` and `stateLabel` that exist only to be configured and added.

The practical risk is in copying. Adding a field means duplicating three or four lines and renaming the variable in each of them. If one rename is missed, the binding or the column lands on the previous label, and it still compiles. Binding paths are also plain strings, so a wrong one does not fail loudly; it leaves a label empty. The less ceremony there is around each string, the easier it is to check.

The column definitions have a similar problem in a different form. Each of the four creates a `GridLengthTypeConverter`, feeds it the string "*", and casts the resulting object back to `GridLength`. That is how a width is parsed out of markup, but in C# the value is already available as `GridLength.Star`. Both give one star unit. With the padding of 16 on each side and the column spacing of 10, a row 400 wide leaves 338 for the columns, so each gets 84.5 under either spelling.

For the labels I want two small private static methods. `CreateBoundLabel` takes a property name and returns a label whose text is bound to it. `CreateColumnLabel` takes a property name and a column, builds on the first, and sets the grid column. The document number and the series use the first one, because they sit side by side in the horizontal stack, which itself occupies column 0. The client name, task type and state use the second, with columns 1, 2 and 3.

A single method with a column parameter defaulting to 0 is the obvious alternative, and I decide against it. It would write an explicit `Grid.Column` onto the two labels inside the stack, where it means nothing, and it would suggest to a reader that they are direct children of the grid. A loop over an array of property names is another option, but the client name needs its colour and the first column holds a stack of two labels, so the loop would need exceptions for half of its cases. Two plain methods keep the differences visible at the call.

The client label keeps its local variable, since `TextColor` still has to be set from the "Primary" resource before it goes into the grid. I leave that lookup and cast alone: it is used once, and its behaviour when the resource is missing or of another type should not shift as part of a tidy-up. The order in which children are added also stays the same, so the visual tree has the same shape.

Taking an example item with `NumeroDocumento` 1042, `SerieDocumentoNombre` "A", `ClienteNombre` "Norte", `TipoTareaNombre` "Visita" and `EstadoNombre` "Abierta", the present lines show 1042 and A together in column 0, then Norte, Visita and Abierta in columns 1 to 3. The new lines bind the same five paths and assign the same columns, so the result is identical. If an item has no `EstadoNombre` property, the last label is empty both before and after. The comment explaining that belongs with the one place that now creates bindings, so it moves onto `CreateBoundLabel`.

`LoadDataTemplate` keeps its name, its empty parameter list and its `object` return type. Elsewhere in the program, methods of this name are passed directly to a `DataTemplate`, and this one is probably used in that way too, so it still has to return a fresh tree on every call. The new methods hold no state and create a new label each time, which preserves that. Because the class is partial, I still have to check that no other part of it already declares methods with these names and signatures.

A test worth having would call the template method with a "Primary" colour in the application resources, set a binding context with five distinct values, and assert each label's text along with the column of each grid child. It should also assert that all four column widths equal `GridLength.Star`, and that two calls return different instances. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -23,10 +23,10 @@
 				ColumnSpacing = 10,
 				Padding = new Thickness(16, 10),
 				ColumnDefinitions = {
-					new ColumnDefinition{Width =(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*"), },
-					new ColumnDefinition{Width =(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*"), },
-                   new ColumnDefinition{Width =(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*"), },
-                    new ColumnDefinition{Width =(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*"), }
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star }
                 },
 			};
 			// Zero spacing places the series text directly after the number, with no gap.
@@ -34,35 +34,18 @@
             orderNoStackLayout.SetValue(Grid.ColumnProperty, 0);
 
 
-            Label orderLabel = new Label();
-            // Binding paths are plain strings resolved at runtime, so a misspelled name just
-            // leaves the label empty.
-            orderLabel.SetBinding(Label.TextProperty, "NumeroDocumento");
-
-
-            orderNoStackLayout.Children.Add(orderLabel);
-            Label seriesLabel = new Label();
-            seriesLabel.SetBinding(Label.TextProperty, "SerieDocumentoNombre");
-
-            orderNoStackLayout.Children.Add(seriesLabel);
+            orderNoStackLayout.Children.Add(CreateBoundLabel("NumeroDocumento"));
+            orderNoStackLayout.Children.Add(CreateBoundLabel("SerieDocumentoNombre"));
 
 
             contentLayout.Children.Add(orderNoStackLayout);
-            Label nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextProperty, "ClienteNombre");
-            nameLabel.SetValue(Grid.ColumnProperty, 1);
+            Label nameLabel = CreateColumnLabel("ClienteNombre", 1);
             // The colour is read once when the row is built, and the cast fails if "Primary" is
             // missing or not a Color.
             nameLabel.TextColor = (Color)Application.Current.Resources["Primary"];
             contentLayout.Children.Add(nameLabel);
-            Label taskTypeLabel = new Label();
-            taskTypeLabel.SetBinding(Label.TextProperty, "TipoTareaNombre");
-            taskTypeLabel.SetValue(Grid.ColumnProperty, 2);
-            contentLayout.Children.Add(taskTypeLabel);
-            Label stateLabel = new Label();
-            stateLabel.SetBinding(Label.TextProperty, "EstadoNombre");
-            stateLabel.SetValue(Grid.ColumnProperty, 3);
-            contentLayout.Children.Add(stateLabel);
+            contentLayout.Children.Add(CreateColumnLabel("TipoTareaNombre", 2));
+            contentLayout.Children.Add(CreateColumnLabel("EstadoNombre", 3));
 
             mainStackLayout.Children.Add(contentLayout);
 
@@ -70,6 +53,23 @@
 			return mainStackLayout;
 		}
 
+		// Binding paths are plain strings resolved at runtime, so a misspelled name just
+		// leaves the label empty.
+		private static Label CreateBoundLabel(string path)
+		{
+			Label label = new Label();
+			label.SetBinding(Label.TextProperty, path);
+			return label;
+		}
+
+		// For labels that are direct children of the row's grid.
+		private static Label CreateColumnLabel(string path, int column)
+		{
+			Label label = CreateBoundLabel(path);
+			label.SetValue(Grid.ColumnProperty, column);
+			return label;
+		}
+
     
 
     }
